Every play level shows the same three pieces on the object panel: Tree, Cat and Ball. The level name already picks each level's own backgrounds, yet Fire and Snow offer nothing that belongs to them. Each play level should be able to add its own pieces after the shared ones. Fire should get a campfire and a bucket, and Snow a snowman and a sled. HomeScene and any other name should keep exactly today's three pieces in the same places. A level with more pieces than the panel strip can hold should fail clearly rather than run off the strip's end.

When the play level is built, the object panel gets its pieces from a literal array, `string[] pieces = { "Tree", "Cat", "Ball" }`. That array never looks at `level`. The same method already uses `level` to choose the background art, `level + "-background-" + (i + 1)`, so Fire and Snow look different but offer identical pieces. That is the gap: the per-level choice stops at the backgrounds.

I want each level to name its extra pieces and to keep the common three. Putting the common pieces first in every level matters for two reasons. First, Tree, Cat and Ball keep their panel slots at local x 1.2, 3.2 and 5.2 in every level, so nothing a player already knows moves. Second, other scripts such as the shop or the drop handling may well refer to pieces by the names Tree, Cat and Ball. That is probably not the case, but keeping those names in every level means nothing that rests on them can break.

The data will be two static fields at the top of the class. `CommonPieces` holds the shared three. `LevelPieces` is a `Dictionary<string, string[]>` mapping a level name to the pieces it adds: Fire gets Campfire and Bucket, Snow gets Snowman and Sled. HomeScene has no entry on purpose, so it and any unknown name fall back to the common set alone. The dictionary needs `using System.Collections.Generic;` next to the existing `using UnityEngine;`. It comes from the standard library, as does the `List<string>` that joins the two parts.

A small private `PiecesFor(level)` puts the list together. It starts a list from `CommonPieces`, appends the level's own pieces if the dictionary has an entry, and returns an array. `Build` then reads `string[] pieces = PiecesFor(level);`. The loop below that line stays as it is. It still names each object after the piece, tags it Object on layer Objects, scales it by 0.6 and draws art named by the lower-cased piece name. A Snowman piece therefore draws art "snowman" at 2 x 2 and ends up 1.2 x 1.2 world units, like the others.

I considered a `switch` on the level name that returns whole arrays. It needs no import. But every case would repeat the common three, and the promise that they always come first would rest on each case being written correctly. Keeping the shared part in one place and only the additions per level makes that promise structural. I also thought about widening the panel strip to fit any count. The strip is 20.48 wide, sits at local x 10.24 and has a collider of the same size, and `ObjectPanelScroll` probably scrolls within those bounds. Changing its width would reach into scrolling behaviour that has nothing to do with this task.

So the strip stays, and its capacity becomes a named limit. Pieces sit at 1.2 + 2*i and are 1.2 wide, so piece i reaches to 1.8 + 2*i. The tenth piece (i = 9) is centred at 19.2 and ends at 19.8, inside 20.48. An eleventh (i = 10) would be centred at 21.2 and end at 21.8, past the strip. A constant `MaxPieces = 10` records this. `PiecesFor` throws an `InvalidOperationException` naming the level and the count if a list goes over it. The lists live only in this class, so this can fail only after a maintainer edits the data. Failing loudly is better than a piece sitting half off the scrolling strip where it cannot be reached. Today's lists reach five at most.

Null needs care. Today a null `level` fails the `"Intro"` comparison and builds a play level, and string concatenation turns the background names into "-background-1" and so on. `Dictionary.TryGetValue(null, ...)` throws `ArgumentNullException`. So `PiecesFor` checks `level != null` before the lookup, and a null level still gets the common pieces instead of a new exception.

Two examples. For `Build("Fire")` the code today creates Tree, Cat and Ball at local x 1.2, 3.2 and 5.2 under PanelObjects. With the change it creates those same three at the same places, then Campfire at 7.2 and Bucket at 9.2, with art "campfire" and "bucket", each with `TouchMove`, `ObjectDrop` and an `AudioSource`. For `Build("HomeScene")` the old and new results are identical, three pieces at 1.2, 3.2 and 5.2, because HomeScene has no entry. `Build("Intro")` returns before the panel is built, so it is untouched.

The lookup compares names exactly, as the `level == "Intro"` check already does. "fire" in lower case would get only the common pieces, which matches how the intro test already treats case. The keys must stay spelled as the menu buttons spell their scenes, "Fire" and "Snow". Those are the `sceneName` values set in the same method, so a rename on one side needs the other.

Some comments have to follow the change. The header says every non-intro name is the play level; it gains a line saying the panel offers the common pieces plus a level's own. The strip comment says the strip is two screens wide; it now also notes that this holds ten pieces. The loop comment lists the positions as fixed 1.2, 3.2 and 5.2; it becomes the 1.2 + 2*i rule with the extra slots. The remark that pieces at z 1 lie behind the strip at z 0 still holds and stays.

A test should pin down a few things. HomeScene and an unknown name such as "Beach" each give exactly the three common pieces at 1.2, 3.2 and 5.2. Fire and Snow give five pieces, with the common three first, unmoved, and the new ones at 7.2 and 9.2 with the expected lower-case art names. A null level still builds with three pieces. A test could also check that no configured level goes over `MaxPieces`. That test cannot push the limit from outside because the data is private, but the builds themselves show the existing lists pass.

@@ -1,10 +1,29 @@
 // The host's part (what the Unity editor's scene files would hold): the game's levels, built in code.
 // "Intro" is the intro; every other name (HomeScene, Fire, Snow) is the play level. The art is blank
 // placeholder sprites with a size in world units (100 pixels = 1 unit).
+// Every play level offers Tree, Cat and Ball on the object panel; a level may add its own pieces
+// after them (Fire and Snow do), and any other name offers only those three.
+using System.Collections.Generic;
 using UnityEngine;
 
 public static class Levels
 {
+	// The pieces every play level offers on the object panel, in panel order.
+	private static readonly string[] CommonPieces = { "Tree", "Cat", "Ball" };
+
+	// The pieces a level adds after the common ones. A level missing here, such as HomeScene or
+	// any unknown name, offers only the common pieces. The keys match the scene names the menu
+	// buttons switch to.
+	private static readonly Dictionary<string, string[]> LevelPieces = new Dictionary<string, string[]>
+	{
+		{ "Fire", new[] { "Campfire", "Bucket" } },
+		{ "Snow", new[] { "Snowman", "Sled" } },
+	};
+
+	// How many pieces fit on the panel strip. Piece i is 1.2 wide and centred at 1.2 + 2*i, so
+	// the tenth ends at 19.8, inside the strip's 20.48, and an eleventh would end at 21.8.
+	private const int MaxPieces = 10;
+
 	public static void Build(string level)
 	{
 		// An orthographic size of 3.84 is half the visible height in world units. With the 1024 x
@@ -52,15 +71,19 @@
 		// The object panel: its pivot on its left edge, the scrolling strip wider than the screen.
 		GameObject panel = Make("ObjectPanel", null, 0, 1.86f, 0, null, null);
 		// The strip is centred at local x 10.24 and is 20.48 wide, so it runs from x 0 to 20.48
-		// relative to the panel, two screens wide, starting at the panel's pivot.
+		// relative to the panel, two screens wide, starting at the panel's pivot. That holds up
+		// to MaxPieces pieces; PiecesFor refuses a level with more.
 		GameObject scroll = Make("PanelScroll", panel.transform, 10.24f, 0, 0, null, null);
 		Art(scroll, "panel", 20.48f, 1.6f, "GUI", 0, true);
 		scroll.AddComponent<ObjectPanelScroll>();
 		GameObject panelObjects = Make("PanelObjects", panel.transform, 0, 0, 0, "PanelObjects", null);
-		string[] pieces = { "Tree", "Cat", "Ball" };
+		// The common pieces come first, so Tree, Cat and Ball keep the same places in every
+		// level, and the level's own pieces follow them.
+		string[] pieces = PiecesFor(level);
 		for (int i = 0; i < pieces.Length; i++)
 		{
-			// The pieces sit at local x 1.2, 3.2 and 5.2, 2 units apart along the strip. At z 1
+			// Piece i sits at local x 1.2 + 2*i, 2 units apart along the strip: 1.2, 3.2 and 5.2
+			// for the common pieces, then 7.2 and 9.2 for the two that Fire or Snow add. At z 1
 			// they lie behind the strip's z 0 whenever a Physics2D.OverlapPoint mask takes in both
 			// their layers.
 			GameObject piece = Make(pieces[i], panelObjects.transform, 1.2f + 2*i, 0, 1, "Object", "Objects");
@@ -129,6 +152,21 @@
 	}
 
 	/// <summary>
+	/// The pieces for a level: the common ones, then the level's own if it has any. The names
+	/// become the objects' names and, lower-cased, their art, so Snowman draws snowman. A null
+	/// level gets the common pieces, as any other unknown name does.
+	/// </summary>
+	private static string[] PiecesFor(string level)
+	{
+		List<string> pieces = new List<string>(CommonPieces);
+		string[] own;
+		if (level != null && LevelPieces.TryGetValue(level, out own)) pieces.AddRange(own);
+		if (pieces.Count > MaxPieces)
+			throw new System.InvalidOperationException("Level " + level + " has " + pieces.Count + " panel pieces; the strip holds " + MaxPieces + ".");
+		return pieces.ToArray();
+	}
+
+	/// <summary>
 	/// The parent is set before the local position. Setting a parent keeps the world position, so
 	/// this order makes x, y and z count relative to the parent. A null tag or layer keeps the
 	/// defaults, Untagged and layer 0.
